A recording produces no trace of what it did. Nothing records which MP3 path was used (the Media Foundation encoder or the LAME writer), the capture format, or the target file. When a recording ends, there is no record of how long it ran or how much audio reached the file. When setup fails, the rethrow drops the original stack trace. An error while writing captured audio also leaves nothing behind. Each recording's setup, failures and final length and size should be traceable, so a missing or empty MP3 can be explained afterwards. The exceptions callers receive must stay the same.

SetupRecord builds the capture chain and picks a writer based on whether MediaFoundationEncoder.GetEncoderMediaTypes returns anything for MP3. It then attaches a DataAvailable handler that drains the chain into m_encoder or m_writer. None of these steps reports anything. When a recording file is missing, silent or short, nothing says which writer was chosen or what sample rate and channel count were fed to it. Nothing says whether any bytes ever reached the writer. That makes the class hard to support.

The catch block in SetupRecord has a real diagnostic flaw of its own. It ends with `throw ex;`, which resets the stack trace to the catch site. Whoever logs the exception higher up, probably the group code that calls SetupRecord and StartRecord, sees a trace that stops inside SetupRecord. It never shows where inside CSCore or the encoder the failure actually began. Changing it to `throw;` rethrows the same exception object with its original trace. The exception type and message callers receive are unchanged, and only the trace becomes more complete. I also emit a Trace.TraceError with the target path before StopRecord runs, so the failure is recorded even if a caller swallows it.

For output I use System.Diagnostics.Trace, with TraceInformation for normal milestones and TraceError for failures. It is in the standard library and needs no configuration. It stays quiet until a listener is attached, and it adds no dependency to a class that only uses CSCore and the LAME writer. The only new import is System.Diagnostics. I keep every message prefixed with "AudioRecord:" so the messages can be filtered.

After the writer is created, I log the file path and which writer was chosen. I also log the number of MP3 encoder media types found, `encoders.Length`, because that number is what drove the choice. The format goes in through SampleRate, BitsPerSample and Channels rather than relying on a ToString of WaveFormat. I also store the path in a new field m_filePath and reset a new counter m_bytesWritten there. Both are set only after the writer exists, so they always belong to the current setup.

The DataAvailable handler runs on the capture thread. An exception from m_encoder.Write or m_writer.Write there currently leaves no note of which file was being written. I wrap the drain loop in a try/catch that traces the error with m_filePath and then rethrows with `throw;`. Swallowing the exception would change behaviour, so it is not an option. Inside the loop, m_bytesWritten grows by `read` for every block handed to the file writer. It counts PCM bytes fed into the encoder, not the size of the resulting MP3, and the message says "bytes written" in that sense.

StopRecord is where the summary belongs. GetRecordTime only adds the running segment while RecordingState is Recording. If I called it after m_record.Stop(), a recording that was never paused would report only m_totalSeconds. So I read it into recordTime right after StopFilters and before Stop, then log path, time and byte count once capture has stopped. Reading m_bytesWritten after Stop is safe in practice, because the capture thread no longer raises DataAvailable. For that reason I keep a plain long rather than reaching for Interlocked. After logging I reset m_filePath to null so a stale path cannot leak into a later message.

Consider two examples. At the 176400 bytes per second mentioned in the buffer comment, ten seconds of continuous capture that are then stopped produce one summary line. It reads roughly "stopped recording to 'x.mp3' after 00:00:10, 1764000 bytes written". Today nothing is emitted. For a session of 3725 seconds, GetRecordTime builds TimeSpan(0, 62, 5), and the summary shows it as 01:02:05. The format arguments are a string, a TimeSpan and a long, so nothing culture-sensitive beyond the default TimeSpan format is involved.

There are edge cases. If setup fails before the writer is created, m_filePath is still null from the opening StopRecord call. The error message therefore uses the filePath parameter, not the field. The StopRecord that follows logs a stop line with an empty path when m_record had already been created; that is harmless and shows the cleanup ran. If setup is called while a recording is active, the opening StopRecord logs the summary of the previous file first, which is exactly the trail wanted. StopRecord on an object that was never set up still does nothing, because all the new logging sits inside the `m_record != null` branch.

Nothing public changes: the signatures, the return of m_writableBuffer and the order of disposal stay as they are. The comment in StopRecord still holds, since capture is stopped before the writers are disposed. A test should attach a listener to Trace.Listeners. It should check that a successful setup emits one information line naming the chosen writer, and that stopping emits a summary whose byte count equals the sum of the reads. It should also force a writer failure and assert that the rethrown exception's stack trace still reaches the original throw site.

@@ -8,6 +8,7 @@
  * state.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using CSCore.SoundIn;
 using CSCore.Streams;
@@ -43,6 +44,13 @@
         double m_totalSeconds = 0;
         DateTime m_recordStart;
 
+        /// <summary>
+        /// Target file of the current setup and the bytes handed to its writer, both reported when
+        /// the recording stops.
+        /// </summary>
+        string m_filePath = null;
+        long m_bytesWritten = 0;
+
         public IWaveSource SetupRecord(string filePath, bool createOutput = false)
         {
             try
@@ -77,6 +85,12 @@
                     m_writer = new MP3Writer(filePath, peakSource.WaveFormat, NAudio.Lame.LAMEPreset.STANDARD);
                 }
 
+                m_filePath = filePath;
+                m_bytesWritten = 0;
+                Trace.TraceInformation("AudioRecord: recording to '{0}' with {1} ({2} MP3 encoder media types found), {3} Hz, {4} bit, {5} channels.",
+                    filePath, m_encoderAvailable ? "Media Foundation encoder" : "LAME writer", encoders.Length,
+                    peakSource.WaveFormat.SampleRate, peakSource.WaveFormat.BitsPerSample, peakSource.WaveFormat.Channels);
+
                 // Reads of m_finalSource pull audio through the peak meter, so peaks update only
                 // while the handler below drains it.
                 m_finalSource = peakSource;
@@ -94,26 +108,39 @@
                 // block goes to the file and, when set, to the output buffer.
                 m_soundInSource.DataAvailable += (s, e) =>
                 {
-                    int read;
-                    while ((read = m_finalSource.Read(m_buffer, 0, m_buffer.Length)) > 0)
+                    try
                     {
-                        if (m_encoderAvailable)
-                            m_encoder.Write(m_buffer, 0, read);
-                        else
-                            m_writer.Write(m_buffer, 0, read);
-
-                        if (m_writableBuffer != null)
-                            m_writableBuffer.Write(m_buffer, 0, read);
+                        int read;
+                        while ((read = m_finalSource.Read(m_buffer, 0, m_buffer.Length)) > 0)
+                        {
+                            if (m_encoderAvailable)
+                                m_encoder.Write(m_buffer, 0, read);
+                            else
+                                m_writer.Write(m_buffer, 0, read);
+
+                            m_bytesWritten += read;
+
+                            if (m_writableBuffer != null)
+                                m_writableBuffer.Write(m_buffer, 0, read);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("AudioRecord: writing captured audio to '{0}' failed: {1}", m_filePath, ex);
+                        throw;
                     }
                 };
 
             }
             catch (Exception ex)
             {
-                // Frees whatever was created before the failure, then rethrows.
+                Trace.TraceError("AudioRecord: setting up recording to '{0}' failed: {1}", filePath, ex);
+
+                // Frees whatever was created before the failure, then rethrows with the original
+                // stack trace.
                 StopRecord();
 
-                throw ex;
+                throw;
             }
 
             // Null unless createOutput was set.
@@ -227,7 +254,14 @@
                 // file, then the sources. m_record is nulled last so IsRecording turns false.
                 StopFilters();
 
+                // Read before Stop so the running segment is still counted.
+                var recordTime = GetRecordTime();
+
                 m_record.Stop();
+
+                Trace.TraceInformation("AudioRecord: stopped recording to '{0}' after {1}, {2} bytes written.",
+                    m_filePath, recordTime, m_bytesWritten);
+                m_filePath = null;
 
 
                 if (m_encoder != null)
